Password-protected Word documents cannot be converted today. Opening always leaves the document password unset, so a protected file either fails or leaves hidden Word waiting on a password prompt that nobody sees, which stalls an unattended folder conversion. Callers need to be able to supply a password. It should be possible to set it once for every document the instance opens, or to give it for a single file. Callers that give no password must behave exactly as they do now, including the errors raised for missing files.

The wrapper opens every document through one call to `word.Documents.Open` with sixteen positional arguments. The first five are the file name, a missing `ConfirmConversions`, `readOnly`, `addToRecentFiles`, and then `isMissing` in the slot Word uses for the document password. Word never receives a password from this class, and no caller can pass one, because `Open(string filename)` takes only the path. A document protected with an open password therefore cannot be converted. Depending on how Word handles a hidden instance, it probably either raises an error or shows a password dialog in a window nobody can reach. The second case is worse, because the conversion loop hangs instead of moving to the next file.

The fix belongs here rather than in the conversion program. This class is the only code that builds the `Documents.Open` argument list. The password is one more of those arguments, like `readOnly` and `noEncodingDialog`, which already exist so that unattended runs do not block.

There are two natural ways to expose it. One is an instance-wide setting: the program creates one `Word`, keeps it for the whole folder tree, and calls `Open(fullfilename)` for each file. When a batch of documents shares a password, setting it once on the instance is the least intrusive choice, and the existing call needs no change. The other is a per-call argument, for when a caller knows the password for a particular file. I want both. They are cheap to provide together if the one-argument `Open` simply forwards to a two-argument `Open(string filename, string documentPassword)` with the stored value. Then all the logic lives in one method body, and the wrapping in "Unable to open the document" still happens exactly once. The forwarding method does not add its own try/catch, so an exception is never wrapped twice.

For the stored value I use a private `password` field with a plain `Password` property. I write the accessors out by hand instead of using an auto-property, to match the old-style field declarations in this class. The default is null, and null means no password. The public name matters because callers set it, so it is the one new name the task may mention only by describing it.

Inside the method, the password slot must keep receiving `isMissing` when no password is given. Passing a null or some other value in place of `Missing.Value` is not the same to Word. The current behaviour for unprotected files should not move at all. So I build an `object passwordDocument` that starts as `isMissing` and becomes the string only when `documentPassword` is not null. I pass it by ref in the fifth position, where `isMissing` sits today. I deliberately do not treat an empty string specially. Whatever the caller hands in, other than null, is what Word gets, so the class makes no guess about what an empty value should mean.

The write-password argument further along the list stays missing. Documents are opened with `readOnly` true and are only saved under a new name, so a write-reservation password is not needed. The `SaveAs` call and its arguments are untouched, and so are `Close`, `Quit` and the dispose path.

Take two examples. With no password set, `Open("C:\docs\a.docx")` forwards to the two-argument method with null. `passwordDocument` remains `isMissing`, and Word receives the same sixteen arguments it receives now, so the outcome is identical. After `Password = "s3cret"`, the same call forwards "s3cret", and the fifth argument becomes that string. A protected document then opens read-only, and an unprotected one ignores the password, which Word does for unprotected files. A wrong password probably makes Word throw a COM exception. That exception lands in the existing catch and surfaces as "Unable to open the document" with the COM error as the inner exception, the same shape callers already handle.

The missing-file path has to stay as it is. The existence check runs before any password handling and still throws `FileNotFoundException` inside the try, so a caller still gets the outer "Unable to open the document" exception with the file-not-found inner exception. The existing test that asserts an `Exception` for a missing file keeps passing. Overload resolution is safe too: `word.Open(fullfilename)` with a single string binds to the one-argument method, so the program compiles unchanged.

A few comments need to follow the change. The class summary should say that protected documents can be opened when a password is supplied, and the comment above the `Documents.Open` call should mention how the password is passed and that a wrong one makes the open fail. An explicit null passed to the two-argument overload means "no password" even when the property is set. I state that on the property's doc comment so nobody expects the per-call argument to fall back to the stored one.

For tests, the stub interop assembly probably records or ignores the open arguments, so I need to check whether it can observe the fifth parameter. If it can, a test should pin down that the fifth argument is `Missing.Value` when no password is given and the given string when `Password` is set or the overload is used. Separate cases should confirm that a missing file still throws the wrapped exception through both entry points, and that setting `Password` does not affect a later explicit `Open(file, null)`.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Wraps one Word application and at most one open document; Word is started lazily on the
-	/// first Open and quit only through Dispose.
+	/// first Open and quit only through Dispose. Password-protected documents can be opened when
+	/// a password is supplied, either once for every document through Password or per call.
 	/// </summary>
 	class Word : IDisposable
 	{
@@ -28,6 +29,20 @@
 		private object isVisible = false;
 		private object addToRecentFiles = false;
 		private object noEncodingDialog = true;
+
+		// Password used by Open when none is given for the call; null means no password
+		private string password = null;
+
+		/// <summary>
+		/// Password used to open protected documents when Open is called with the file name only.
+		/// Null (the default) opens documents without a password. An explicit password passed to
+		/// Open, including null, takes the place of this value for that call.
+		/// </summary>
+		public string Password
+		{
+			get { return password; }
+			set { password = value; }
+		}
 		
 		// Local scope
 		private void Start() 
@@ -44,6 +59,12 @@
 		
 		// -- Document functions
 		public void Open(string filename) 
+		{
+			// Uses the password set on this instance, if any
+			Open(filename, password);
+		}
+
+		public void Open(string filename, string documentPassword) 
 		{
 			try 
 			{
@@ -57,10 +78,18 @@
 
 					// Read-only open
 					object fileName = filename;
+					// Without a password the argument stays missing, exactly as for an
+					// unprotected open
+					object passwordDocument = isMissing;
+					if (documentPassword != null)
+					{
+						passwordDocument = documentPassword;
+					}
 					// Opened read-only, kept off the recent-files list and hidden, with no
-					// encoding prompt, so unattended runs do not block on a dialog.
+					// encoding prompt, so unattended runs do not block on a dialog. A supplied
+					// password is passed as the document password; a wrong one fails the open.
 					doc = word.Documents.Open(ref fileName, ref isMissing,
-					  ref readOnly, ref addToRecentFiles, ref isMissing,
+					  ref readOnly, ref addToRecentFiles, ref passwordDocument,
 					  ref isMissing, ref isMissing, ref isMissing,
 					  ref isMissing, ref isMissing, ref isMissing,
 					  ref isVisible, ref isMissing, ref isMissing,
